Starting the auto-tune sequence and activating new gains both act on a live process with one click. Start begins stepping the controller output at once, and Activate writes new gains into the running controller without showing what will change. A stray click on either can upset the plant. Before either action, the form should show a short summary and ask the user to confirm: the sequencer settings for Start, and current versus new values for Activate. Code that drives the form without a person, such as UI tests, needs a way to turn the prompts off through a public `ConfirmChanges` setting. The prompts are on by default.

Today `startBtn_Click` opens the details window, clears the three New boxes and calls `tuner.Start()` straight away. `activateBtn_Click` parses the three New boxes and then writes the values into `ctl.Kc/Ti/Td` or `ctl.Kp/Ki/Kd`, depending on `ctl.Algorithm`. It then calls `InitializeForm` and sets `ctl.pidsetting`. Neither path asks the user anything. The only confirmation in the form is the one in `TuneForm_FormClosing`, and it only covers closing while the tuner is `Busy`. The two buttons that actually change what the controller does have no safety step, even though both act directly on a running loop.

Activate is the riskier of the two. `DisableControls` never touches `activateBtn`. Its enabled state depends only on `tuningParameter_TextChanged`, which checks that the three New boxes parse to zero or more. So Activate can even be clicked while a sequence is running. Start is less dangerous but still moves the controller output as soon as it is clicked. The user may not have checked the CO step size or the deviation limit that has just been typed.

I want one small helper per action, each returning whether to go ahead. `ConfirmStart` builds a summary from the same labels and tuner properties the sequencer boxes show. It lists the CO step with its unit label, the number of steps, the PV deviation limit with the unit of whichever radio is checked, and the maximum response time with its unit label. `ConfirmActivate(p, i, d)` lists each parameter label with its Current text and the new rounded value. If `tuner.Status` is `Busy`, it adds a sentence saying the sequence is still running. Both helpers use a Yes/No `MessageBox` and return true only for Yes. The style matches the existing closing prompt.

I am reusing the form's own label texts rather than writing new wording. `pLabel`, `iLabel` and `dLabel` already switch between "Controller gain:" and "Proportional gain:" and so on, according to the algorithm. The confirmation then describes the values in the same terms the user sees in the Current column. The current values come from `pCurrent/iCurrent/dCurrent`. `InitializeForm` fills these from the controller, so they are exactly what will be overwritten. For example, with a Noninteractive controller showing Kc 2 and the user activating 1.5, the current code writes 1.5 into `ctl.Kc` silently. With the new helper, the dialog shows the line "Controller gain: 2 -> 1.5", and the value is written only if the user answers Yes.

In `activateBtn_Click`, the confirmation has to come after all three parses succeed and before anything is written. The existing comment says a parse failure leaves the controller unchanged. Placing the prompt there gives the same guarantee for a declined prompt. It also means the dialog shows the parsed values `p`, `i` and `d`, rounded with `ctl.SigDigits`, not raw box text. In `startBtn_Click`, the check goes first, so declining leaves everything as it was. The details window is not opened, the New boxes keep any suggestions they hold, and the tuner is not started.

The sequencer boxes apply their values on `Leave`. Clicking Start moves focus to the button, so those handlers probably run before the click. The summary then shows the values the tuner actually holds after validation and rounding, not unvalidated text. For example, with CoStepSize 5, StepsToDo 6, percent checked with PvDevLimitPercent 10, and MaxResponseTime 30, the prompt lists those four numbers beside their labels. Answering No does nothing more.

The on/off switch is a public `ConfirmChanges` property backed by a field that defaults to true. I considered a constructor parameter instead. But `ConfigForm` and `Faceplate` create `TuneForm` with just the controller, and those calls must keep compiling unchanged. A settable property keeps them untouched and gives them the prompts. The UI tests look for open `TuneForm` instances and probably drive the form without a person at the keyboard. A modal dialog would block them, so they can set the property to false. When it is false, both helpers return true immediately and behaviour is exactly as today.

Edge cases. If `ConfirmChanges` is turned off while a prompt is open, nothing changes, because the check runs once per click. The `Busy` warning in the Activate prompt does not block activation; it only informs. Blocking would be a separate policy change that nothing here asks for. The file header says Activate writes the new gains into the controller. I am mending it to say that Start and Activate ask first unless the property is off. The Start handler's summary comment also gains a mention of the confirmation.

A test should pin down several things. With `ConfirmChanges` false, Activate still writes the parsed values into the right controller fields for both algorithms, and Start still starts the tuner. The default is true on a newly constructed form. The other cases involve a modal box, so they are better checked by hand. Declining the Activate prompt leaves `ctl.Kp` (or `Kc`) and the New boxes unchanged and does not set `pidsetting`. Declining the Start prompt leaves the tuner in its previous status and keeps the New boxes' contents.

Nothing else in the form needs to change. Closing, aborting, the chart and the parameter calculation keep their current behaviour. The abort button stays unconfirmed on purpose, since stopping a test is the safe direction and should stay one click.

@@ -3,8 +3,9 @@
  * UpdateStatus as its callback. The timer polls tuner.GetData to redraw the PV/SP and CO trends.
  * The Tuner calls UpdateStatus, which switches to the UI thread to refresh status, results and
  * enabled controls, and on completion fills in suggested settings. Edits to the sequencer boxes
- * are parsed and written straight into Tuner properties. Activate writes the new gains into the
- * controller and calls InitializeForm to re-read them.
+ * are parsed and written straight into Tuner properties. Start and Activate first ask the user to
+ * confirm, unless ConfirmChanges is off. Activate then writes the new gains into the controller
+ * and calls InitializeForm to re-read them.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,13 @@
         /// Exposed so TuneForm_Load in another instance can compare controller IDs.
         /// </summary>
         public PID_Controller Controller { get { return ctl;} }
+
+        /// <summary>
+        /// When true (the default), Start and Activate ask the user to confirm before they act on
+        /// the live controller. Code that drives the form without a user can set it to false.
+        /// </summary>
+        public bool ConfirmChanges { get { return confirmChanges;} set { confirmChanges=value;} }
+        private bool confirmChanges=true;
 
         /// <summary>
         /// Order matters here: the tuner must exist before InitializeForm and DisableControls,
@@ -523,11 +531,14 @@
         }
 
         /// <summary>
-        /// Opens the details window and clears old suggestions before starting. Progress then
-        /// arrives through UpdateStatus.
+        /// Once the user confirms, opens the details window and clears old suggestions before
+        /// starting. Progress then arrives through UpdateStatus.
         /// </summary>
         private void startBtn_Click(object sender, EventArgs e)
         {
+            if (!ConfirmStart())
+                return;
+
             detailsBtn_Click(sender, e);
 
             pNew.Text = "";
@@ -551,6 +562,43 @@
             detailsForm.Show();
             detailsForm.BringToFront();
             detailsForm.Text = ctl.Name + " Auto-Tune Details";
+        }
+
+        /// <summary>
+        /// Summarises the sequencer settings and asks before the step test starts moving the
+        /// controller output. Returns true straight away when ConfirmChanges is off.
+        /// </summary>
+        private bool ConfirmStart()
+        {
+            if (!confirmChanges)
+                return true;
+
+            string msg = string.Format("Start the auto-tune sequence on {0}?\n\n{1} {2} {3}\n{4} {5}\n{6} {7} {8}\n{9} {10} {11}",
+                ctl.Name,
+                coStepLabel.Text, Utils.RoundToString(tuner.CoStepSize, ctl.SigDigits), coUnitLabel.Text,
+                stepsLabel.Text, tuner.StepsToDo,
+                pvMaxDevLabel.Text, Utils.RoundToString(percRadio.Checked ? tuner.PvDevLimitPercent : tuner.PvDevLimitEU, ctl.SigDigits), percRadio.Checked ? percRadio.Text : euRadio.Text,
+                responseTimeLabel.Text, Utils.RoundToString(tuner.MaxResponseTime, ctl.SigDigits), responseTimeUnitLabel.Text);
+            return MessageBox.Show(msg, "Start Auto-Tune Sequence", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows the current and new value of each parameter and asks before they are written
+        /// into the controller. Returns true straight away when ConfirmChanges is off.
+        /// </summary>
+        private bool ConfirmActivate(double p, double i, double d)
+        {
+            if (!confirmChanges)
+                return true;
+
+            string msg = string.Format("Write the new tuning settings into {0}?\n\n{1} {2} -> {3}\n{4} {5} -> {6}\n{7} {8} -> {9}",
+                ctl.Name,
+                pLabel.Text, pCurrent.Text, Utils.RoundToString(p, ctl.SigDigits),
+                iLabel.Text, iCurrent.Text, Utils.RoundToString(i, ctl.SigDigits),
+                dLabel.Text, dCurrent.Text, Utils.RoundToString(d, ctl.SigDigits));
+            if (tuner.Status == TunerStatus.Busy)
+                msg += "\n\nThe auto-tune sequence is still running.";
+            return MessageBox.Show(msg, "Activate Tuning Settings", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void activateBtn_Click(object sender, EventArgs e)
@@ -568,6 +616,10 @@
             if (!Utils.StringToDouble(dLabel.Text, dNew.Text, 0.0, Double.NaN, Double.NaN, out d))
                 return;
 
+            // Declining the confirmation also leaves the controller unchanged.
+            if (!ConfirmActivate(p, i, d))
+                return;
+
             // The meaning of the three fields follows the algorithm, as in CalcTuningSettings:
             // times for Noninteractive, gains otherwise.
             if (ctl.Algorithm == Algorithm.Noninteractive)
